Storing a custom document property in a Word document depends on knowing whether it already exists. Updating skips a name the document lacks, so callers check first and then add, or delete and add again, and never learn whether the value was stored. We want one call, SetDocumentProperty, that stores a value of a given type under a name either way and reports success. Deleting or updating an absent property should also stop leaving an exception in the add-in trace, since nothing has gone wrong. Existing calls must otherwise behave as they do today.

The gap starts with how the Office collection answers a lookup by name. Delete and update both test customDocumentProperties[propertyName] != null, as if a missing name gave null. As far as I know the indexer throws an ArgumentException instead, and the read method supports this: it has a separate catch for System.ArgumentException right after its own lookup. So the null tests look like a guard for the missing case but never get the chance to act as one.

In delete and update the only handler after the lookup is the general one, and the class comment says that any exception goes to the add-in trace. An absent property therefore produces a trace entry that looks like a fault, although deleting something that is not there is a normal outcome. Real interop failures become harder to find among such entries.

Take a document with no custom properties and a call to UpdateDocumentProperty with "IS_CQ_EXECUTED" and true. Today the collection is not null, so the indexer runs with that name, throws, and the exception is traced; the document is unchanged. With a shared lookup that checks Count first, the answer is null, the assignment is skipped and the trace stays quiet. The document ends up the same either way.

The second half is the missing operation. The check quotes action reads its flag, adds it as false when the read gives null, and later updates it to true; the clause bank and work folder actions use delete and add. Each caller rebuilds "store this value" from smaller steps, and none of those steps tells it whether the value arrived. The class already knows how to find, add and assign a property, so this is the right place to join them.

I could have made UpdateDocumentProperty create a missing property. That fails on two counts: it takes no MsoDocProperties argument, so it would have to guess the type from the value, and its comment promises that a missing property is not created. A caller may rely on that. A separate SetDocumentProperty with the same parameters as AddDocumentProperty leaves both contracts alone.

The new method has three outcomes to get right. With no collection, because the document is null, it returns false. With no property under the name, it adds one exactly as AddDocumentProperty does, unlinked and with Type.Missing as the link source. With a property present, it assigns the new value in place, which avoids a moment when the document has no such property at all.

An existing property may have a different type from the one requested. Suppose "IS_CQ_EXECUTED" exists as a string holding "false" and the caller passes msoPropertyTypeBoolean with true. UpdateDocumentProperty would only assign the value and leave the type to Office. SetDocumentProperty compares property.Type with propType, sets the type when they differ, and then assigns true. The type goes first so that the value is not stored under the old type. When the property is already boolean, the type is not touched.

Deleting and adding again was the other way to handle a type change. I decided against it because a failing add after a successful delete would lose the old value and leave nothing behind. Office documents the type of a custom property as writable, so changing it in place is the smaller step. It is not a transaction: if the value assignment fails after the type has changed, the property may keep its new type. The method then returns false and traces the exception, so the caller at least knows.

For the lookup I considered walking the collection and comparing names. That would avoid an exception for control flow, but I would have to choose a comparison rule, and Office probably ignores case when it looks up a name. A stricter rule of mine could miss a property that is found today. Keeping the indexer and turning its ArgumentException into null in one helper preserves the host's own matching.

The catch in that helper covers only the indexer. An error from Delete, or from assigning Value, even an ArgumentException, still reaches the handler of the public method and is traced. That distinction matters: "the name is not here" becomes quiet, while "the value was refused" stays visible. A wide catch for ArgumentException around the whole of update would have hidden the second case along with the first.

The read method moves to the same lookup. It still returns the text of the value when the property exists and null when it does not, and it keeps the Count check, now inside the helper. I leave its separate ArgumentException handler in place because reading Value could in principle raise one as well, and there is no reason to change what happens then. It also fetches the property once rather than twice, which is a small gain over interop.

AddDocumentProperty needs only the shared way of getting the collection. I am not making it replace an existing property, because its job is to add and callers who want either outcome now have a method for that. The cast itself stays inside each method's try block through the helper call, so a failed cast is still handled there and the methods still never throw.

Two comments stop being true and need care. The class comment says each method casts the collection itself, and that callers cannot tell a failed call from one that had nothing to do; the new method's result makes the second an exception. The update comment sends new names only to AddDocumentProperty, and it should mention SetDocumentProperty too. What a caller could notice in the existing methods is limited to fewer trace entries for absent names in delete and update.

Tests should pin the missing case first: delete and update on an absent name change nothing and write no trace entry, both with an empty collection and with one holding other names. For SetDocumentProperty they should cover an absent name, a name with the same type, a name with another type, a null document giving false, and a refused value giving false with a trace entry. The type change in particular should be checked against a real Word document, since a fake collection would only confirm my reading of the interface.

@@ -1,9 +1,10 @@
 /*
  * Reads, deletes, adds and updates a Word document's custom document properties through static
- * methods that never throw. Each method casts the document's CustomDocumentProperties to the
- * Office DocumentProperties interface. It does nothing, or returns null, when the document is
- * null. Any exception is written to the add-in trace instead of being passed on, so callers cannot
- * tell a failed call from one that had nothing to do.
+ * methods that never throw. They share one cast of the document's CustomDocumentProperties to the
+ * Office DocumentProperties interface and one lookup by name. They do nothing, or return null or
+ * false, when the document is null. Any exception is written to the add-in trace instead of being
+ * passed on. Only SetDocumentProperty reports whether it worked; callers of the other methods
+ * cannot tell a failed call from one that had nothing to do.
  */
 using Telbeno.Zalsatia.Logger;
 using Microsoft.CSharp.RuntimeBinder;
@@ -27,16 +28,9 @@
             // custom properties, the name is not found, or reading fails.
             try
             {
-                DocumentProperties customDocumentProperties = null;
-                if (activeDocument != null)
-                    customDocumentProperties = (DocumentProperties)activeDocument.CustomDocumentProperties;
-                // The Count check skips the name lookup entirely on a document with no custom
-                // properties.
-                if (customDocumentProperties != null && customDocumentProperties.Count > 0)
-                {
-                    if (customDocumentProperties[propertyName] != null)
-                        return customDocumentProperties[propertyName].Value.ToString();
-                }
+                DocumentProperty property = FindProperty(GetCustomProperties(activeDocument), propertyName);
+                if (property != null)
+                    return property.Value.ToString();
                 return null;
             }
             catch (System.ArgumentException)
@@ -61,12 +55,10 @@
         {
             try
             {
-                DocumentProperties customDocumentProperties = null;
-                if (activeDocument != null)
-                    customDocumentProperties = (DocumentProperties)activeDocument.CustomDocumentProperties;
-                // Delete is called only after the name lookup returns a property.
-                if (customDocumentProperties != null && customDocumentProperties[propertyName] != null)
-                    customDocumentProperties[propertyName].Delete();
+                // A name the document does not have is nothing to delete, not a failure to trace.
+                DocumentProperty property = FindProperty(GetCustomProperties(activeDocument), propertyName);
+                if (property != null)
+                    property.Delete();
             }
             catch (Exception ex)
             {
@@ -85,9 +77,7 @@
         {
             try
             {
-                DocumentProperties customDocumentProperties = null;
-                if (activeDocument != null)
-                    customDocumentProperties = (DocumentProperties)activeDocument.CustomDocumentProperties;
+                DocumentProperties customDocumentProperties = GetCustomProperties(activeDocument);
 
                 // The property is added unlinked from document content, so propValue is stored as
                 // given; Type.Missing leaves the link source unset.
@@ -101,6 +91,42 @@
         }
 
         /// <summary>
+        /// Stores a value under the given name, whether or not the document already has the property.
+        /// </summary>
+        /// <param name="activeDocument">Microsoft.Office.Interop.Word.Document</param>
+        /// <param name="propertyName">Custom Propert name</param>
+        /// <param name="propType">Custom Propert type</param>
+        /// <param name="propValue">Custom Propert value</param>
+        /// <returns>True when the value was stored, false when there is no document or storing failed</returns>
+        public static bool SetDocumentProperty(Document activeDocument, string propertyName, MsoDocProperties propType, object propValue)
+        {
+            try
+            {
+                DocumentProperties customDocumentProperties = GetCustomProperties(activeDocument);
+                if (customDocumentProperties == null)
+                    return false;
+
+                DocumentProperty property = FindProperty(customDocumentProperties, propertyName);
+                if (property == null)
+                {
+                    customDocumentProperties.Add(propertyName, false, propType, propValue, Type.Missing);
+                    return true;
+                }
+
+                // The type goes first so that the value is not stored under the old type.
+                if (property.Type != propType)
+                    property.Type = propType;
+                property.Value = propValue;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AddInTrace.WriteException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Updates the value of the given custom document property.
         /// </summary>
         /// <param name="activeDocument">Microsoft.Office.Interop.Word.Document</param>
@@ -110,19 +136,38 @@
         {
             try
             {
-                DocumentProperties customDocumentProperties = null;
-                if (activeDocument != null)
-                    customDocumentProperties = (DocumentProperties)activeDocument.CustomDocumentProperties;
-
                 // Only an existing property is changed; a missing property is not created here, so
-                // new names go through AddDocumentProperty.
-                if (customDocumentProperties != null && customDocumentProperties[propertyName] != null)
-                    customDocumentProperties[propertyName].Value = propValue;
+                // new names go through AddDocumentProperty or SetDocumentProperty.
+                DocumentProperty property = FindProperty(GetCustomProperties(activeDocument), propertyName);
+                if (property != null)
+                    property.Value = propValue;
             }
             catch (Exception ex)
             {
                 AddInTrace.WriteException(ex);
             }
         }
+
+        // Returns null when the document is null.
+        private static DocumentProperties GetCustomProperties(Document activeDocument)
+        {
+            return activeDocument == null ? null : (DocumentProperties)activeDocument.CustomDocumentProperties;
+        }
+
+        // Returns null when there is no collection, it is empty, or it has no property of that name.
+        private static DocumentProperty FindProperty(DocumentProperties customDocumentProperties, string propertyName)
+        {
+            if (customDocumentProperties == null || customDocumentProperties.Count == 0)
+                return null;
+            try
+            {
+                return customDocumentProperties[propertyName];
+            }
+            catch (System.ArgumentException)
+            {
+                // The indexer throws for an unknown name instead of returning null.
+                return null;
+            }
+        }
     }
 }
